SignalParameterProvider accepts any ISignalSetSelectable, but it only finds its place in the automation tree when that selectable is a SignalSetView. For any other selectable its parent is null, and so is its root, although its Name, Description and Value children are built as usual. A client that reaches such a parameter cannot navigate back to the set. Code inside the library should be able to state which set provider a parameter belongs to when it creates the parameter. If that set does not list the parameter, sibling navigation should yield nothing. Existing three-argument construction must behave as before.

The constructor takes an ISignalSetSelectable, which promises that any implementation of that interface will do. GetParent does not keep that promise. It casts the selectable with `as SignalSetView` and returns the view's UIAutomationProvider, so every other implementation ends in null. The comment above that return says that GetRoot then returns null as well.

The construction itself does not fail in that situation. The constructor stores the selectable and the name and fills ParameterProperties through GetSignalParameterProperties, without checking that a parent can be found. The result is a provider that has children but no way up. For an automation client this is awkward, because it can hold a parameter element and still be unable to tell which signal set the element belongs to.

Sibling navigation suffers from the same cause. GetSibling only looks for the set property named Parameters when GetParent returns a SignalSetProvider. With a null parent, the siblings variable keeps its initial null, so the parameter also looks isolated from its neighbours.

The missing piece is information that the creator of the provider may have and the provider cannot derive. I therefore want to let the creator hand over the SignalSetProvider at construction. I add a second constructor with a fourth argument, setProvider, and keep the value in a readonly field. GetParent returns that field when it is set and otherwise falls back to the present expression. Since the sibling lookup already asks GetParent, it picks up the handed-over provider without a second lookup path.

One alternative is to extend GetParent with casts to further view types. That would tie this class to each new selectable and would still fail for the next one. Another is to require a provider on ISignalSetSelectable itself, but that would force a change on every implementation of the interface. A setter would also work, but it would allow a parameter to change its set halfway through its life, and nothing here calls for that.

The existing public constructor keeps its exact signature and passes null as the fourth argument. SignalSetPropertyProvider creates parameters with three arguments, so that call still compiles and still gets its parent from the view. The new constructor is internal, because only library code should be placing parameters in the tree, and because I would have to check whether SignalSetProvider is public before using it in a public signature.

When both sources are present, the handed-over provider wins, even if the selectable is a SignalSetView. An explicit argument that were silently ignored for one type of selectable would be hard to understand. The data side is deliberately not affected: GetParameter keeps reading the parameter from selectable.GetDataObject() by name. The new argument decides only where the element sits in the tree, and the documentation has to say so, because somebody could otherwise expect the value to come from the other set.

Separating the two sources brings one new risk. A caller can hand over a set provider whose Parameters property does not contain this parameter, or does not contain it yet. IndexOf then gives -1, and GetSibling would go on to take its step from -1 as if it were a real position. The client would probably land on an element that is not a neighbour at all. For a parameter with a handed-over provider I return null in that case, which says correctly that it has no known neighbours. I limit this check to the new form, because the three-argument form has to keep its present results, including for a parameter that is missing from the list.

Take a selectable that implements ISignalSetSelectable but is not a SignalSetView, and a parameter named "Duration". Today the cast gives null, so GetParent returns null. If the same parameter is created with a set provider p as the fourth argument, GetParent returns p. If p lists "Duration" at index 0, IndexOf gives 0, the new check does not apply, and navigation continues as it does for a view. If p does not list it, IndexOf gives -1 and GetSibling returns null for both values of next.

Now take a SignalSetView and the three-argument constructor. The field is null, so GetParent skips the new branch and returns the view's UIAutomationProvider, exactly as it does today. The check after IndexOf also needs a non-null field, so it never applies to this parameter, whatever index it has.

The order of work in the constructor matters a little. The three child properties receive this provider as their parent while they are being built, so I assign the new field before ParameterProperties is filled. The handed-over provider is only stored and not called during construction. A set provider can therefore pass itself while it is still building its own properties, which is probably the most natural moment to create parameters.

A test should pin down four cases. A selectable that is not a view, combined with a handed-over provider, must report that provider as its parent. The same selectable without one must still report null. A view combined with a different provider must report the handed-over one, while GetParameter still returns the parameter of the view's data object. Finally, a parameter that the handed-over set does not list must return null in both sibling directions. The members involved are internal, so it still has to be checked whether the test project has access to them and how easily a SignalSetProvider can be created there.

@@ -4,7 +4,8 @@
  * each a SignalParameterPropertyProvider pointing back here. Its siblings are the child properties
  * of the set's Parameters property, and moving back from the first parameter jumps to the set's
  * last signal. The parameter object is fetched by name from the set's data object through
- * DSSignalDescriptionSet whenever it is needed.
+ * DSSignalDescriptionSet whenever it is needed. The set's provider is the one handed over at
+ * construction or, without one, the provider of the SignalSetView that serves as selectable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,40 @@
         /// </summary>
         private string name;
 
-        public SignalParameterProvider(ISignalSetSelectable selectable, string parameterName, Type extensionType) : base(parameterName, extensionType)
+        /// <summary>
+        /// The set provider handed over at construction, or null when the parent is to be taken
+        /// from the selectable.
+        /// </summary>
+        private readonly SignalSetProvider? setProvider;
+
+        /// <summary>
+        /// Creates a parameter provider whose parent is the provider of the selectable. A parent is
+        /// only found when the selectable is a SignalSetView.
+        /// </summary>
+        /// <param name="selectable">Gives access to the data object of the signal set.</param>
+        /// <param name="parameterName">The name of the parameter in the set.</param>
+        /// <param name="extensionType">The type of the parameter.</param>
+        public SignalParameterProvider(ISignalSetSelectable selectable, string parameterName, Type extensionType) : this(selectable, parameterName, extensionType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parameter provider below the given set provider, which allows selectables
+        /// that are not a SignalSetView to take part in the navigation.
+        /// </summary>
+        /// <param name="selectable">Gives access to the data object of the signal set.</param>
+        /// <param name="parameterName">The name of the parameter in the set.</param>
+        /// <param name="extensionType">The type of the parameter.</param>
+        /// <param name="setProvider">
+        /// The parent of this provider. Its Parameters property has to list this provider for
+        /// sibling navigation to work. Null takes the parent from the selectable.
+        /// </param>
+        internal SignalParameterProvider(ISignalSetSelectable selectable, string parameterName, Type extensionType, SignalSetProvider? setProvider) : base(parameterName, extensionType)
         { 
             this.selectable = selectable;
             this.name = parameterName;
+            // Only stored here, because the set provider may still be under construction itself.
+            this.setProvider = setProvider;
             // Built once here; the list keeps the same three entries for the provider's lifetime.
             this.ParameterProperties = this.GetSignalParameterProperties();
         }
@@ -72,6 +103,8 @@
             {
                 // Siblings are the ChildProperties of the set property named Parameters. When that
                 // property is missing or the parent is not a SignalSetProvider, null is returned.
+                // A set provider handed over at construction is searched in the same way, since
+                // GetParent returns it.
                 siblings = ((SignalSetProvider)this.GetParent()).SignalSetProperties.Find((PropertyProvider pprovider) =>
                 {
                     return pprovider.GetName().Equals("Parameters");
@@ -81,6 +114,13 @@
             if (siblings != null)
             {
                 int count = siblings.IndexOf(this);
+
+                // A handed-over set provider need not list this parameter. Without a position in
+                // the list there is no neighbour to move to.
+                if (count < 0 && this.setProvider != null)
+                {
+                    return null;
+                }
 
                 if (next)
                 {
@@ -106,8 +146,15 @@
 
         internal override BaseProvider? GetParent()
         {
-            // Null when the selectable is not a SignalSetView, which also makes GetRoot return
-            // null.
+            // The handed-over set provider takes precedence, even when the selectable is a
+            // SignalSetView with a provider of its own.
+            if (this.setProvider != null)
+            {
+                return this.setProvider;
+            }
+
+            // Null when no set provider was handed over and the selectable is not a SignalSetView,
+            // which also makes GetRoot return null.
             return (this.selectable as SignalSetView)?.UIAutomationProvider;
         }
 
@@ -121,6 +168,10 @@
             return "SignalDescriptionParameter";
         }
 
+        /// <summary>
+        /// Gets the parameter from the data object of the selectable. A set provider handed over at
+        /// construction only determines the position in the tree, not the source of the data.
+        /// </summary>
         internal object GetParameter()
         {
             return DSSignalDescriptionSet.GetParameter(this.selectable.GetDataObject(), this.name);
